The grid layout for the type 04 budget model configures its columns through fixed position numbers that only hold if each block of month columns adds exactly 48 columns. With any other count, the read-only state, colour, width or hidden state lands on the wrong column, or the build fails outright. The same few settings are also written out again for every hidden column. We want each column's settings tied to that column, wherever it ends up, with the repetition gone. Today's layout must stay identical: same names, headers, order, positions, widths, colours and formats.

CreeColonnesTableauGeneriqueForModelePriberelDet builds the grid in two steps per column. It appends a column with Columns.Add, then fetches the column back with a literal index such as Columns[49] or Columns[100] and sets Visible, ReadOnly, and so on. The two steps are linked only by a number that somebody counted by hand. Nothing in the code checks that the fetched column is the one just appended.

The count is fragile because two stretches of columns are not added here at all. CreerColonnesMoisForRecondRepartPriberelGlob receives the grid and a start position, 1 the first time and 52 the second, and appends month columns itself. The literals 49, 50 and 51 assume the first call adds 48 columns, and 100 to 112 assume the second does too. The existing comment beside index 49 says as much: changing that count shifts every later index.

Suppose the first month block gives 36 columns. The grid then holds the name column plus 36 months, so Périodicité lands at 37 and the grid has 38 columns. The present line asks for Columns[49], which does not exist, and the collection throws an ArgumentOutOfRangeException. With the index taken from Add, the value is 37 and the right column gets its read-only state, colour and width of 90.

The opposite case is worse because it is silent. If the first block gives 60 columns, Périodicité lands at 61, while Columns[49] is a month column. That month becomes read-only and 90 wide, and Périodicité keeps its default state, editable and without its colour. Further down the same slip hides a month column and leaves coloNoEnregCmb in plain view. Under the new lines the index is 61 and the settings go where they belong.

The cure is already offered by the library: Columns.Add with a name and a header returns the index of the new column. I use that value instead of a literal, inside two small private methods, one for visible columns and one for hidden ones. Adding and configuring become a single step, so there is no gap in which the two can disagree.

I consider fetching by name instead, as in Columns["coloQuantieme"]. It would also survive a shift, but it repeats each name as a string, and a typo there gives a null column at run time. Replacing the literals with named constants would read better, yet it would keep the same hand counting. The index returned by Add needs neither.

The visible columns follow one rule in the present code: a read-only column takes colorZoneWithClickDroitSeul, an editable one takes colorZoneEditableSeule. Collaborateur and Périodicité are in the first group, Heures tot and Quantième in the second. AjouteColonneVisibleModele04 therefore takes a single flag for editable and derives both ReadOnly and the colour from it, so the two cannot drift apart. The width comes in as an argument, since it is 100, 90, 50 and 90 across the four.

The hidden columns need even less. All thirteen, from coloCodeCollaboNew to coloCodePeriodiciteOld, get Visible false and ReadOnly true and nothing else. AjouteColonneInvisibleModele04 does exactly that and returns nothing. I keep one call per column rather than a loop over a table of names, because the short comments that say what each key is for stay next to their column, and a search for a column name still leads to one clear line.

The number formats stay with the two columns that have them. The visible helper returns the column, and the layout method then sets "HH:MM" on Heures tot and "F0" on Quantième. I leave the "HH:MM" text alone even though MM means months in a .NET date format, since how it shows depends on what the cells hold, and display is not what this work is about.

One detail of order does change. For Quantième the format is currently set before SetBackColorToColumnGrid, and afterwards it is set after it, as Heures tot already does. SetBackColorToColumnGrid probably touches only the background colour, in which case the order has no effect. If it did replace the whole cell style, the later assignment would be the one that keeps "F0", so the new order is at least as safe.

The two month calls also carry a counted position. When the first is reached the grid holds one column, so Columns.Count is 1, and with a 48-column block the second is reached at 1 + 48 + 3, which is 52. Passing Columns.Count gives the same values as the present literals and follows the grid if the first block changes. The helper's parameter is probably a plain int, as the literals suggest; that is worth confirming when compiling.

The order of the additions must not move. Other parts of the program probably read cells by position, and anything that does so keeps expecting 0, 49 to 51 and 100 to 112 for today's layout. This work does not free such code from those numbers; it only makes the layout itself correct whatever the count. If the number of months ever changes, those readers still have to be checked. The layout method keeps its name and its single ref argument, so the table-loading code that calls it compiles as before.

Several comments would become false and need mending. The one above the clearing of columns speaks of hard-coded indices, the one on the colour structure speaks of SetBackColorToColumnGrid calls further down, and the one in the constructor speaks of a single column method. Clearing the columns remains necessary: the index from Add would still be right on a second call, but the old columns would remain and every position would be doubled up.

A test should pin the finished layout, built on a real DataGridView: 113 columns, the names at 0, 49, 50, 51 and 100 to 112, the widths, formats and read-only states of the visible four, and the hidden state of the last thirteen. Building twice in a row should give the same 113. The most telling case uses a month block of a different size, where coloLibellePeriodicite must still be read-only and 90 wide and coloCodeCollaboNew must still be hidden. Since the layout method is private, such a test probably has to go through the loading of the table.

@@ -65,7 +65,7 @@
             // arguments.
             RenvQrySelectCtrl01 = new RenvQrySelectCtrl01(myArgumentsDAO, myClassesDAO);
             ReecritAjoutEnreg01 = new ReecritAjoutEnreg01(myArgumentsDAO, myClassesDAO);
-            // The column method uses DataGridView01 twice: to fill the colour structure and to set
+            // The column methods use DataGridView01 twice: to fill the colour structure and to set
             // each visible column's background colour.
             DataGridView01 = new DataGridView01(myArgumentsDAO, myClassesDAO);
         }
@@ -77,8 +77,8 @@
         {
             // The colour structure is a local value filled fresh on every call. Initialize gives
             // its starting state, and the next call fills it by ref from
-            // strModeleBudgetArg.strArg. It must run before any SetBackColorToColumnGrid call
-            // below, since those read colorZoneWithClickDroitSeul and colorZoneEditableSeule from
+            // strModeleBudgetArg.strArg. It must run before any visible column is added below,
+            // since those columns take colorZoneWithClickDroitSeul or colorZoneEditableSeule from
             // it.
             ConstantsTypes.StruColorGrid StrColorGrid = new ConstantsTypes.StruColorGrid();
             StrColorGrid.Initialize();
@@ -88,9 +88,9 @@
             // Clear
             strModeleBudgetArg.grdDataGridBudgetGlobal.Rows.Clear();
             // Rows and columns are cleared first so that each call rebuilds from an empty grid.
-            // Columns.Add then appends from index 0, and the hard-coded indices below (0, 49 to
-            // 51, 100 to 112) point at the columns just added. Without this, a second call would
-            // append after the old columns.
+            // Columns.Add then appends from index 0, and every column added below is configured
+            // through the index that Add returns. Without this, a second call would append after
+            // the old columns.
             strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Clear();
             // Génériques
             strModeleBudgetArg.grdDataGridBudgetGlobal.MultiSelect = false;
@@ -106,167 +106,141 @@
             strModeleBudgetArg.grdDataGridBudgetGlobal.ColumnHeadersHeightSizeMode
                 = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             // Colonne Collaborateur
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloNomCollabo", "Collaborateur");
-            // Columns.Add appends, so the collaborator name column sits at index 0. Column01 is
-            // one variable reused for every column configured below, and it is passed by ref to
-            // SetBackColorToColumnGrid.
-            System.Windows.Forms.DataGridViewColumn Column01 
-                = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[0];
-            Column01.Visible = true;
-            // Visible columns follow one split throughout this method: read-only ones get
-            // colorZoneWithClickDroitSeul, editable ones colorZoneEditableSeule.
-            Column01.ReadOnly = true;
-            DataGridView01.SetBackColorToColumnGrid(ref Column01,
-                StrColorGrid.colorZoneWithClickDroitSeul, false);
             // Width is in pixels. The month helper gets 55 for each month column, while the name
             // column gets 100.
-            Column01.Width = 100;
+            AjouteColonneVisibleModele04(ref strModeleBudgetArg, ref StrColorGrid,
+                "coloNomCollabo", "Collaborateur", false, 100);
             //// Périodes pour Analyse sur nombre de mois
+            // Each month block starts right after the columns already in the grid, so its start
+            // index is the current column count.
             ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(
-                ref strModeleBudgetArg.grdDataGridBudgetGlobal, 1,
+                ref strModeleBudgetArg.grdDataGridBudgetGlobal,
+                strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Count,
                 false, false, 55, StrColorGrid.colorZoneEditableSeule);
             // Colonne Libelle Périodicité
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloLibellePeriodicite", "Périodicité");
-            // Index 49 is the Périodicité column only if the month helper called just before added
-            // exactly 48 columns at 1 to 48, one per tbeNbreMinutes01 to 48 field of the query.
-            // Changing that count shifts every later index in this method.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[49];
-            Column01.Visible = true;
-            Column01.ReadOnly = true;
-            DataGridView01.SetBackColorToColumnGrid(ref Column01,
-                StrColorGrid.colorZoneWithClickDroitSeul, false);
             // The periodicity label is read-only. Its underlying codes are kept in the hidden
-            // columns 111 and 112.
-            Column01.Width = 90;
+            // columns coloCodePeriodiciteNew and coloCodePeriodiciteOld.
+            AjouteColonneVisibleModele04(ref strModeleBudgetArg, ref StrColorGrid,
+                "coloLibellePeriodicite", "Périodicité", false, 90);
             // Colonne Nombre Heures TOT
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloNbreHeuresCumul", "Heures tot");
-            // Heures tot lands at 50. Unlike the label at 49, it is editable and so takes the
-            // editable colour.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[50];
-            Column01.Visible = true;
-            Column01.ReadOnly = false;
-            DataGridView01.SetBackColorToColumnGrid(ref Column01,
-                StrColorGrid.colorZoneEditableSeule, false);
+            // Unlike the periodicity label before it, Heures tot is editable.
+            System.Windows.Forms.DataGridViewColumn Column01
+                = AjouteColonneVisibleModele04(ref strModeleBudgetArg, ref StrColorGrid,
+                "coloNbreHeuresCumul", "Heures tot", true, 50);
             // The format string only changes how cell values are displayed; it does not alter the
             // value stored in the cell.
             Column01.DefaultCellStyle.Format = "HH:MM";
-            Column01.Width = 50;
             // Colonne 'Quantième'
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloQuantieme", "Quantième");
-            // Quantième lands at 51 and is the last fixed column before the second block of month
-            // columns.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[51];
-            Column01.Visible = true;
-            Column01.ReadOnly = false;
+            // Quantième is the last fixed column before the second block of month columns.
+            Column01 = AjouteColonneVisibleModele04(ref strModeleBudgetArg, ref StrColorGrid,
+                "coloQuantieme", "Quantième", true, 90);
             // F0 shows a numeric cell with no decimals, so a stored 12.0 displays as 12. This
             // applies only when the cell holds a number.
             Column01.DefaultCellStyle.Format = "F0";
-            DataGridView01.SetBackColorToColumnGrid(ref Column01,
-                StrColorGrid.colorZoneEditableSeule, false);
-            Column01.Width = 90;
             //// Périodes pour Analyse aussi sur nombre de mois
             ClassesDAO.RecondBudgets01.CreerColonnesMoisForRecondRepartPriberelGlob(
-                ref strModeleBudgetArg.grdDataGridBudgetGlobal, 52,
+                ref strModeleBudgetArg.grdDataGridBudgetGlobal,
+                strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Count,
                 true, false, 55, StrColorGrid.colorZoneEditableSeule);
             // InVisible pour le calcul, code Collabo version new comparer avec old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloCodeCollaboNew",
-                "CodeCollaboNew");
-            // Index 100 follows the second month block, which must also add exactly 48 columns (52
-            // to 99). That call differs from the first only in its first flag (true instead of
-            // false) and its start index.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[100];
             // From here on, every added column is hidden and read-only. These columns hold per-row
-            // keys and values that the user neither sees nor edits, and the order of these Add
-            // calls fixes indices 100 to 112.
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // keys and values that the user neither sees nor edits. The order of these calls fixes
+            // their positions, 100 to 112 when each month block holds 48 columns.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloCodeCollaboNew", "CodeCollaboNew");
             // InVisible pour le calcul, no enreg Collabo
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloNoEnregCmb",
-                "NoEnregCmb");
-            // Record number of the Cmb row, at index 101, placed next to its guid at 102.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[101];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // Record number of the Cmb row, followed by the guid of the same row.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloNoEnregCmb", "NoEnregCmb");
             // InVisible pour le calcul, no guid
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloGuidCmb",
-                "GuidCmb");
-            // Guid of the same Cmb row, kept beside its record number so both identifiers travel
-            // with the grid row.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[102];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloGuidCmb", "GuidCmb");
             // InVisible pour le calcul, no enreg Tbe
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add(
+            // Record number of the TempBudgAct08 row. The query selects tbeNoEnreg, the matching
+            // field.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
                 "coloNoEnregTbe", "NoEnregTbe");
-            // Record number of the TempBudgAct08 row, at 103. The query selects tbeNoEnreg, the
-            // matching field.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[103];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
             // InVisible pour le calcul, code Collabo version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloCodeCollaboOld",
-                "CodeCollaboOld");
-            // Old collaborator code at 104. It pairs with the new code at 100, so a row can show
-            // whether its collaborator changed.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[104];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // It pairs with coloCodeCollaboNew, so a row can show whether its collaborator changed.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloCodeCollaboOld", "CodeCollaboOld");
             // InVisible pour le calcul, code Collabo Nombre Minutes version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add(
+            // The copy method below fills the new total separately, into vlNbreMinutesCumulNew.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
                 "coloNbreMinutesCumulOld", "NbreMinutesCumulOld");
-            // Old cumulative minutes at 105. The copy method below fills the new total separately,
-            // into vlNbreMinutesCumulNew.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[105];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
             // InVisible pour le calcul 'Quantième' version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloQuantiemeOld", "QuantiemeOld");
-            // Old quantième at 106. It pairs with the visible, editable Quantième at 51.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[106];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // It pairs with the visible, editable column coloQuantieme.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloQuantiemeOld", "QuantiemeOld");
             // InVisible pour le calcul, no enreg Mbu version new
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloNoEnregMbuNew",
-                "NoEnregMbuNew");
-            // The four Mbu columns form two pairs, new at 107 and 108 and old at 109 and 110. Each
-            // pair is a record number followed by its guid.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[107];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // The four Mbu columns form two pairs, new then old. Each pair is a record number
+            // followed by its guid.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloNoEnregMbuNew", "NoEnregMbuNew");
             // InVisible pour le calcul, no enreg guid Mbu version new
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloRefGuidMbuNew",
-                "RefGuidMbuNew");
-            // New Mbu guid, index 108.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[108];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloRefGuidMbuNew", "RefGuidMbuNew");
             // InVisible pour le calcul, no enreg Mbu version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloNoEnregMbuOld",
-                "NoEnregMbuOld");
-            // Old Mbu record number, index 109.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[109];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloNoEnregMbuOld", "NoEnregMbuOld");
             // InVisible pour le calcul, no enreg guid Mbu version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloRefGuidMbuOld",
-                "RefGuidMbuOld");
-            // Old Mbu guid, index 110.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[110];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloRefGuidMbuOld", "RefGuidMbuOld");
             // InVisible pour le calcul, code périodicité version new
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloCodePeriodiciteNew",
-                "CodePeriodiciteNew");
-            // New periodicity code at 111. It is the code behind the label shown at 49.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[111];
-            Column01.Visible = false;
-            Column01.ReadOnly = true;
+            // It is the code behind the label shown in coloLibellePeriodicite.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloCodePeriodiciteNew", "CodePeriodiciteNew");
             // InVisible pour le calcul, code périodicité version old
-            strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add("coloCodePeriodiciteOld",
-                "CodePeriodiciteOld");
-            // Old periodicity code at 112 is the last column added, so a complete layout has 113
-            // columns.
-            Column01 = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[112];
+            // This is the last column added, so a layout with two 48-month blocks has 113 columns.
+            AjouteColonneInvisibleModele04(ref strModeleBudgetArg,
+                "coloCodePeriodiciteOld", "CodePeriodiciteOld");
+        }
+        /// <summary>
+        /// Ajoute une colonne visible à la fin du DataGridView et la configure.
+        /// </summary>
+        /// <param name="strModeleBudgetArg"></param>
+        /// <param name="strColorGridArg"></param>
+        /// <param name="szNomColonneArg"></param>
+        /// <param name="szLibelleArg"></param>
+        /// <param name="bEditableArg"></param>
+        /// <param name="vlLargeurArg"></param>
+        /// <returns>La colonne ajoutée</returns>
+        private System.Windows.Forms.DataGridViewColumn AjouteColonneVisibleModele04(
+            ref ConstantsTypes.StruModeleBudget strModeleBudgetArg,
+            ref ConstantsTypes.StruColorGrid strColorGridArg,
+            string szNomColonneArg, string szLibelleArg,
+            bool bEditableArg, int vlLargeurArg)
+        {
+            // Add returns the index of the new column, so the settings below always reach that
+            // column, whatever was added before it.
+            int vlIndexColonne = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add(
+                szNomColonneArg, szLibelleArg);
+            System.Windows.Forms.DataGridViewColumn Column01
+                = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[vlIndexColonne];
+            Column01.Visible = true;
+            // Visible columns follow one split: read-only ones get colorZoneWithClickDroitSeul,
+            // editable ones colorZoneEditableSeule.
+            Column01.ReadOnly = !bEditableArg;
+            DataGridView01.SetBackColorToColumnGrid(ref Column01,
+                bEditableArg ? strColorGridArg.colorZoneEditableSeule
+                : strColorGridArg.colorZoneWithClickDroitSeul, false);
+            Column01.Width = vlLargeurArg;
+            return Column01;
+        }
+        /// <summary>
+        /// Ajoute une colonne invisible, en lecture seule, à la fin du DataGridView.
+        /// </summary>
+        /// <param name="strModeleBudgetArg"></param>
+        /// <param name="szNomColonneArg"></param>
+        /// <param name="szLibelleArg"></param>
+        private void AjouteColonneInvisibleModele04(
+            ref ConstantsTypes.StruModeleBudget strModeleBudgetArg,
+            string szNomColonneArg, string szLibelleArg)
+        {
+            int vlIndexColonne = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns.Add(
+                szNomColonneArg, szLibelleArg);
+            System.Windows.Forms.DataGridViewColumn Column01
+                = strModeleBudgetArg.grdDataGridBudgetGlobal.Columns[vlIndexColonne];
             Column01.Visible = false;
             Column01.ReadOnly = true;
         }
